Opening the special shop does not bring the remembered tab up cleanly. If that tab is Stamina, its resource view is refreshed before the stamina reset that runs on the same opening, so it can show values from before the reset. The first opening also hides nothing, so any other panel left active in the scene stays visible beside the chosen one. And each opening plays the button click although no tab was pressed.

Opening the shop should show only the remembered tab, with up-to-date values and no click. Tab buttons, open-tab messages and view logging should keep working as they do now.

The trouble sits in what happens when the shop becomes active, not in switching tabs while it is open. Today the remembered tab goes through OpenSubPanel, the same method the tab buttons use. On the first activation Awake calls it, and on later ones OnEnable does, with isInitPanel deciding which of the two is responsible. That method hides the previous panel, shows the new one, moves the glow, plays the click and logs the view, and every one of those steps happens at whatever point the caller picked.

The point is wrong in both cases. In OnEnable the reopening comes first and ResetSoLanMuaStamina on PlayerManager comes after it. On the first activation it is the same, because Awake finishes before OnEnable begins. For Stamina, OpenSubPanel ends up calling resourceUihandle.Refresh with PlayerResourceType.Stamina, so the view is built and only then is the stamina state reset. Nothing in OnEnable refreshes it again afterwards.

Take a concrete case. The player leaves the shop on Stamina, and some number that the reset clears stands at 3. On the next opening, isInitPanel is true, OpenSubPanel(SpecialShopTab.Stamina) runs, Refresh reads 3, and then the reset brings it to 0. The panel still shows what it worked out from 3. With the reset placed first, Refresh reads 0 and the panel agrees with the player data from the moment it appears.

That example assumes the resource view reads the state that ResetSoLanMuaStamina changes. The name makes it very likely, but I still have to check the handler. Even if it turns out to read something else, resetting before displaying is the order that cannot go stale, and it costs nothing for the other tabs, since showing them does not request the Stamina view at all.

The second fault is the hiding step. OpenSubPanel only hides currentOpenedPanel, and that field is null until a tab has been opened once. So the first opening hides nothing. If the scene is saved with panelResource active and the first tab is Special, the present lines activate panelSpecial and leave panelResource active too. Later the field holds panelSpecial, so a switch to Exp hides that one, and the stray panelResource still stays up until a resource tab has been opened and left.

I prefer hiding all three panels before showing one over trying to seed currentOpenedPanel with the right value. Seeding would mean inspecting which panel is active, and a single field cannot describe two active panels anyway. Once everything is hidden up front, the field has no purpose left, so it goes along with its assignments in the switch. In the same example, the new code deactivates panelResource along with the others and then activates panelSpecial alone.

There is one trap in that. At present panelExp is only touched when the Exp tab is opened, so a scene that never assigned it works fine as long as nobody goes there. Calling SetActive on it unconditionally would turn that gap into an exception on every opening. HideAllPanels therefore skips a panel that is null, which matches the null check the old field already had. Deactivating a panel that is already inactive does nothing, so the extra calls are harmless.

I also considered leaving the shared resource panel active when moving between Gem, Gold and Stamina, since all three use panelResource. Today it is switched off and on again even then, because currentOpenedPanel is that same object. Components below it may depend on being re-enabled, and that is outside what is asked, so I keep the hide followed by the show exactly as it behaves now.

The third fault is the sound. GameSettingManager.ButtonClicked is called at the end of OpenSubPanel, whatever led there, so enabling the shop plays a click that belongs to no tab press. Whoever opened the shop probably already played one for their own button. I split the method so that showing a tab is a separate private step, ShowTab. OpenSubPanel shows, clicks and logs, while RestoreTab, used on enable, shows and logs only.

Keeping OpenSubPanel public with the same signature matters, because other scripts may call it, and the tab buttons and the OpenSpecialShopTabEvent handler do so here. Messages keep their click: I see no reason in this code to call that sound wrong, and the complaint is only about opening the shop. A boolean parameter for silence would also work, but it would show outside callers a switch that makes sense only for OnEnable.

View logging stays at one entry per opening. At present the first activation logs once through Awake and later ones log once through OnEnable, and the name sent is the enum name of the tab. RestoreTab sends the same text, so opening the shop on Gold still produces Gold once. Dropping the entry together with the click would quietly change the analytics, which nobody asks for.

With the reset and the restore both in OnEnable, Awake no longer needs to open anything, and isInitPanel loses its job of preventing a double opening. OnEnable follows Awake directly on the same component, so the first opening is still filled in right away. The one difference is a component that is itself disabled while its object is active: Awake would run without OnEnable, and no tab would be shown until it is enabled. For a shop that also subscribes to its messages in OnEnable, that is acceptable. The comments describing the flag, the remembered tab and the flow at the top of the class have to follow.

A tab value the switch does not know still behaves as it does: nothing is shown, the value is remembered, and the glow is centred on whichever button it was last under. The small difference is that all panels are now hidden rather than only the last one opened, which the summary on ShowTab states. I leave falling back to a default tab out, since that would be a new decision about what the shop should display.

A play-mode test should pin down the order first: with Stamina remembered and a value the reset clears, disable and enable the shop, and expect the view to show the cleared value. A second should start with two panels active and expect exactly one after the first enable, and repeat that with panelExp unassigned to prove nothing throws. A third should count clicks and logged views: none and one for an enable, one and one for a call to OpenSubPanel.

@@ -2,8 +2,10 @@
  * Switches the shop between its Special, Gem, Gold, Stamina and Exp tabs. One panel is shown at a
  * time, and a glow image moves onto the active tab's button. Gem, Gold and Stamina share one
  * resource panel that is refreshed with the matching resource type, while Special and Exp have
- * panels of their own. OpenSubPanel is reached from the tab buttons, from OpenSpecialShopTabEvent
- * messages and on enable. Message subscriptions are made in OnEnable and dropped in OnDisable
+ * panels of their own. OpenSubPanel is reached from the tab buttons and from
+ * OpenSpecialShopTabEvent messages, and plays the button click. Every enable shows the remembered
+ * tab without that click, after the stamina reset so that the Stamina view is up to date.
+ * Message subscriptions are made in OnEnable and dropped in OnDisable
  * through a shared CompositeDisposable, and while the Stamina tab is open, money change messages
  * refresh its resource view.
  */
@@ -58,23 +60,12 @@
         private GameObject panelSpecial;
 
         /// <summary>
-        /// The panel hidden before the next one opens; it is null until the first tab is opened.
-        /// </summary>
-        private GameObject currentOpenedPanel;
-
-        /// <summary>
         /// The current tab; it keeps the enum's default value until a tab is chosen, and is
-        /// reopened on later enables.
+        /// shown again on every enable.
         /// </summary>
         private SpecialShopTab panelIndex;
 
         private EventDispatcher eventDispatcher;
-
-        /// <summary>
-        /// Awake opens the tab itself and OnEnable runs right after it, so the first enable skips
-        /// reopening; every later enable reopens the remembered tab.
-        /// </summary>
-        private bool isInitPanel;
 
         /// <summary>
         /// Holds the subscriptions made in OnEnable; Clear disposes them but leaves the container
@@ -84,8 +75,7 @@
         private void Awake()
         {
             this.eventDispatcher = Singleton<EventDispatcher>.Instance;
-            this.OpenSubPanel(panelIndex);
-            isInitPanel = false;
+            // The first tab is shown by OnEnable, which runs right after Awake.
             rect_btnSpecial.GetComponent<Button>().onClick.AddListener(() => { OpenSubPanel(SpecialShopTab.Special); });
             rect_btnGem.GetComponent<Button>().onClick.AddListener(() => { OpenSubPanel(SpecialShopTab.Gem); });
             rect_btnGold.GetComponent<Button>().onClick.AddListener(() => { OpenSubPanel(SpecialShopTab.Gold); });
@@ -100,13 +90,10 @@
 
         private void OnEnable()
         {
-            if (isInitPanel)
-            {
-                this.OpenSubPanel(panelIndex);
-            }
-            isInitPanel = true;
-
+            // The reset comes before the tab is shown: showing the Stamina tab refreshes its
+            // resource view, which has to be built from the values after the reset.
             Singleton<PlayerManager>.Instance.ResetSoLanMuaStamina();
+            this.RestoreTab();
 
             // Subscribed on every enable, which is why OnDisable has to clear them, or handlers
             // would pile up and run once per past enable.
@@ -137,56 +124,82 @@
         }
 
         /// <summary>
-        /// Hides the previous panel, remembers the tab, shows its panel, and moves the glow onto
-        /// its button. An enum value not in the switch shows no panel and leaves currentOpenedPanel
-        /// on the panel just hidden.
+        /// Opens a tab on request, from a tab button, an OpenSpecialShopTabEvent message or other
+        /// code: shows it, plays the button click and logs the view.
         /// </summary>
         public void OpenSubPanel(SpecialShopTab index)
         {
-            if (currentOpenedPanel != null)
-            {
-                currentOpenedPanel.SetActive(false);
-            }
+            this.ShowTab(index);
+            GameSettingManager.ButtonClicked();
+
+            // Logs the tab by its enum name.
+            AnalyticsManager.LogViewTabEvent(index.ToString());
+        }
+
+        /// <summary>
+        /// Shows the remembered tab when the shop is enabled. The view is logged as for any other
+        /// opening, but no tab was pressed, so no click is played.
+        /// </summary>
+        private void RestoreTab()
+        {
+            this.ShowTab(this.panelIndex);
+            AnalyticsManager.LogViewTabEvent(this.panelIndex.ToString());
+        }
+
+        /// <summary>
+        /// Hides every panel, remembers the tab, shows its panel, and moves the glow onto its
+        /// button. An enum value not in the switch leaves all panels hidden.
+        /// </summary>
+        private void ShowTab(SpecialShopTab index)
+        {
+            this.HideAllPanels();
             this.panelIndex = index;
             switch (this.panelIndex)
             {
                 case SpecialShopTab.Special:
                     panelSpecial.SetActive(true);
                     rect_GlowImage.SetParent(rect_btnSpecial);
-                    currentOpenedPanel = panelSpecial;
                     break;
                 case SpecialShopTab.Gem:
                     panelResource.SetActive(true);
                     rect_GlowImage.SetParent(rect_btnGem);
-                    currentOpenedPanel = panelResource;
                     resourceUihandle.Refresh(PlayerResourceType.Gem);
                     break;
                 case SpecialShopTab.Gold:
                     panelResource.SetActive(true);
                     rect_GlowImage.SetParent(rect_btnGold);
-                    currentOpenedPanel = panelResource;
                     resourceUihandle.Refresh(PlayerResourceType.Gold);
                     break;
                 case SpecialShopTab.Stamina:
                     panelResource.SetActive(true);
                     rect_GlowImage.SetParent(rect_btnStamina);
-                    currentOpenedPanel = panelResource;
                     resourceUihandle.Refresh(PlayerResourceType.Stamina);
                     break;
                 case SpecialShopTab.Exp:
                     panelExp.SetActive(true);
                     rect_GlowImage.SetParent(rect_btnExp);
-                    currentOpenedPanel = panelExp;
                     break;
             }
             // SetParent keeps the world position, so position and scale are reset to centre the
             // glow on the new button.
             rect_GlowImage.anchoredPosition3D = new Vector3(0, 0, 0);
             rect_GlowImage.localScale = Vector3.one;
-            GameSettingManager.ButtonClicked();
-
-            // Logs the tab by its enum name.
-            AnalyticsManager.LogViewTabEvent(index.ToString());
+        }
+
+        /// <summary>
+        /// Hides all three panels, including any that the scene was saved with as active before a
+        /// tab was ever shown. A panel that is not assigned is skipped.
+        /// </summary>
+        private void HideAllPanels()
+        {
+            GameObject[] panels = { panelSpecial, panelResource, panelExp };
+            foreach (GameObject panel in panels)
+            {
+                if (panel != null)
+                {
+                    panel.SetActive(false);
+                }
+            }
         }
     }
 }
